The column picker for grid imports gives one vague message whatever is wrong: "Marcá primero Nombre y Buy-in. Pulsá Apply." It says the same for overlapping columns, a hour band that is too narrow and a missing one, and it names a button that does not exist. Saved formats get a generic "incompleto" message too. Saving also ignores a blank name without a word and can store a format that could never be applied. The user should be told which column to fix and how.

Today the Aplicar columnas button checks `map.NameLeft<0||map.BuyLeft<0||!ValidImportColumns(map)`. That is the same as `!ValidImportColumns(map)`, since validation already requires both left edges to be at least 0. On any failure it shows the single text "Marcá primero Nombre y Buy-in. Pulsá Apply.". Validation has four separate rules: name in range and wider than .008, buy-in the same, no overlap between them, and an hour that is either skipped or in range and wider than .008. Because `ValidImportColumns` only returns a bool, the message cannot say which rule broke. Examples: name .18–.68 with buy-in dragged to .60–.77 is rejected for overlap, and a hour drag of .10–.105 (width .005) is rejected for the hour. Both get the same text, which asks the user to mark columns they already marked. If `ImportColumns` leaves `TimeLeft` and `TimeRight` at 0 by default, which is probably the case, pressing Apply without touching the hour fails with that same misleading text. Loading a bad saved format says only "incompleto". Saving ignores a blank name silently and stores whatever the bands hold, even a map that Load will then refuse.

I want one helper that returns the first broken rule as a sentence, or null when the map is valid. It checks the rules in the same order and with the same bounds as `ValidImportColumns`, negated exactly. For the hour that means `TimeLeft>=0&&(TimeRight>1||width<=.008)`. I keep `ValidImportColumns` as it is because other code may call it. I write the helper as a static local function of the dialog, because only the dialog's buttons need user-facing text. The name, buy-in and hour messages name the step button to use, and the hour message also points to Sin columna de hora.

Apply accepts and rejects exactly the same maps as before. Only the text changes. Load still refuses the same profiles and leaves the bands alone, but now it names the format and the reason. Save now reports a blank name, and it refuses a map that Apply would refuse, so no unusable format is stored. An existing name is still overwritten. The comment above the save button has to say this.

A test should cover these cases: the overlap example gives the overlap sentence, the narrow hour gives the hour sentence, a skipped hour (`TimeLeft=-1`) with a valid name and buy-in gives null, and a helper result of null always matches `ValidImportColumns` returning true.

@@ -74,19 +74,27 @@
         void Decline(){result=null;dialog.Close();}
         // A saved format is checked before loading; an incomplete one leaves the current bands as
         // they are.
-        var loadFormat=Btn("Cargar formato",delegate{if(saved.SelectedItem==null)return;if(settings.ImportProfiles.TryGetValue(saved.SelectedItem+"",out var p)){if(!ValidImportColumns(p)){feedback.Text="El formato guardado está incompleto. Volvé a marcarlo en Guardar nuevo formato.";return;}map.NameLeft=p.NameLeft;map.NameRight=p.NameRight;map.BuyLeft=p.BuyLeft;map.BuyRight=p.BuyRight;map.TimeLeft=p.TimeLeft;map.TimeRight=p.TimeRight;
+        var loadFormat=Btn("Cargar formato",delegate{if(saved.SelectedItem==null)return;if(settings.ImportProfiles.TryGetValue(saved.SelectedItem+"",out var p)){var problem=ImportColumnsProblem(p);if(problem!=null){feedback.Text="El formato "+saved.SelectedItem+" no se puede cargar. "+problem+" Después guardalo de nuevo con Guardar formato.";return;}map.NameLeft=p.NameLeft;map.NameRight=p.NameRight;map.BuyLeft=p.BuyLeft;map.BuyRight=p.BuyRight;map.TimeLeft=p.TimeLeft;map.TimeRight=p.TimeRight;
             // A negative left edge, meaning a skipped hour, collapses its band to width 0. Other
             // bands are at least 2 px wide.
             double[] edges={p.NameLeft,p.NameRight,p.BuyLeft,p.BuyRight,p.TimeLeft,p.TimeRight};for(int i=0;i<3;i++){bands[i].Width=edges[2*i]<0?0:Math.Max(2,(edges[2*i+1]-edges[2*i])*width);Canvas.SetLeft(bands[i],Math.Max(0,edges[2*i])*width);}}});
-        // A copy is stored so later drags do not change the saved format. A blank name is ignored
-        // and an existing name is overwritten.
-        var saveFormat=Btn("Guardar formato",delegate{string key=name.Text.Trim();if(key=="")return;settings.ImportProfiles[key]=map.Copy();Store.Save(settings);saved.ItemsSource=settings.ImportProfiles.Keys.OrderBy(x=>x).ToList();saved.SelectedItem=key;feedback.Text="Formato "+key+" guardado.";});
+        // A copy is stored so later drags do not change the saved format. A blank name or columns
+        // that Apply would reject are reported and nothing is stored; an existing name is overwritten.
+        var saveFormat=Btn("Guardar formato",delegate{string key=name.Text.Trim();if(key==""){feedback.Text="Escribí un nombre para el formato antes de guardarlo.";return;}var problem=ImportColumnsProblem(map);if(problem!=null){feedback.Text="No se guardó el formato "+key+". "+problem;return;}settings.ImportProfiles[key]=map.Copy();Store.Save(settings);saved.ItemsSource=settings.ImportProfiles.Keys.OrderBy(x=>x).ToList();saved.SelectedItem=key;feedback.Text="Formato "+key+" guardado.";});
         existing.Children.Add(loadFormat);
         existing.Children.Add(saveFormat);
         // TimeLeft -1 marks "no hour column"; validation treats any negative TimeLeft as skipped.
         var skip=Btn("Sin columna de hora",delegate{selected=2;map.TimeLeft=-1;map.TimeRight=0;RefreshHint();});actions.Children.Add(skip);
         // Result is set only here, so closing the dialog any other way returns null.
-        var apply=Btn("Aplicar columnas",delegate{if(map.NameLeft<0||map.BuyLeft<0||!ValidImportColumns(map)){feedback.Text="Marcá primero Nombre y Buy-in. Pulsá Apply.";return;}result=map;dialog.Close();});apply.Background=B("#8054E6");actions.Children.Add(apply);actions.Children.Add(Btn("Cancelar",Decline));
+        // Names the first rule of ValidImportColumns that a map breaks, checked in the same order
+        // and with the same bounds, or returns null when the map is valid.
+        static string ImportColumnsProblem(ImportColumns m){
+            if(m.NameLeft<0||m.NameRight>1||m.NameRight-m.NameLeft<=.008)return "Falta marcar la columna Nombre o quedó muy angosta. Elegí 1 · Nombre y arrastrá sobre ella.";
+            if(m.BuyLeft<0||m.BuyRight>1||m.BuyRight-m.BuyLeft<=.008)return "Falta marcar la columna Buy-in o quedó muy angosta. Elegí 2 · Buy-in y arrastrá sobre ella.";
+            if(!(m.NameRight<=m.BuyLeft||m.BuyRight<=m.NameLeft))return "Las columnas Nombre y Buy-in se superponen. Volvé a marcar una de las dos.";
+            if(m.TimeLeft>=0&&(m.TimeRight>1||m.TimeRight-m.TimeLeft<=.008))return "La columna Hora falta o quedó muy angosta. Elegí 3 · Hora opcional y arrastrá, o pulsá Sin columna de hora.";
+            return null;}
+        var apply=Btn("Aplicar columnas",delegate{var problem=ImportColumnsProblem(map);if(problem!=null){feedback.Text=problem;return;}result=map;dialog.Close();});apply.Background=B("#8054E6");actions.Children.Add(apply);actions.Children.Add(Btn("Cancelar",Decline));
         RefreshHint();dialog.ShowDialog();return result;
     }
     /// <summary>
